Items in a chart item collection can only be sent all the way to the start or all the way to the end. Order decides which annotation is asked first in a hit test, so callers need finer control. They should be able to move an item one place toward either end, and to place it directly before or after another item, with all other items keeping their relative order. An item that is not in the collection should be refused with an ArgumentException, as today. Moving an item to the place it already occupies should leave the collection untouched.

The collection has two ordering operations, MoveToEnd and MoveToStart, and both are all-or-nothing. Each checks that the item is present, takes it out with Remove, and puts it back at one extreme. That is enough for "bring this to the very front of the queue", but not for "swap this with its neighbour" or "put this just ahead of that one".

The order is not cosmetic. The comment in HitTest says annotations are visited in collection order, and that an item moved to the start is asked first and can keep the point from later ones. When two annotations overlap, their order therefore decides which of them gets the point. If the only tool is MoveToStart, settling a dispute between two annotations also puts the winner ahead of every other item, which may upset pairs that were already right.

Take a collection holding A, B, C, D, where B should move one place toward the end. Today MoveToEnd(B) gives A, C, D, B, which is too far. The caller then has to call MoveToEnd(D) to reach A, C, B, D. With more items behind C, every one of them needs its own call. With a single-step operation, B at index 1 goes to index 2 and the result is A, C, B, D at once.

A caller could combine the same Remove and Insert that MoveToStart uses, but the index arithmetic is easy to get wrong. Suppose A should go directly before D in A, B, C, D. D is at index 3, yet once A is out D sits at index 2, so the insertion index must be 2. Inserting at 3 gives B, C, D, A, which puts A on the wrong side. That correction belongs in the collection, once, rather than in each caller.

So I want four new operations: MoveTowardEnd, MoveTowardStart, MoveBefore and MoveAfter. I avoid "forward" and "backward" in the names because they read differently depending on whether one thinks of hit order or list position. The existing comments call a shift to a lower index "forward" and a shift to a higher one "back", which fits hit order but runs against counting up through list positions. Start and end are unambiguous and match the names already in use.

All six moves are the same act: take the item at one index and make it sit at another. I put that in one private method, MoveItem, whose second argument is the index the item has after the move. With that definition MoveToEnd targets Count - 1, MoveToStart targets 0, and the single steps target the neighbouring index, held inside the bounds with Math.Min and Math.Max. Only MoveBefore and MoveAfter have to allow for the target shifting.

For MoveBefore, an item that starts ahead of its target ends at the target index minus one, and an item that starts behind it ends at the target index itself. MoveAfter mirrors this: the target index when the item starts ahead, the target index plus one when it starts behind. In A, B, C, D, MoveAfter(D, A) has an old index of 3 and a target index of 0, so D goes to index 1 and the order becomes A, D, B, C. MoveAfter(A, C) goes to index 2 and gives B, C, A, D.

Passing the same item as both value and target needs no special branch. Both indices are equal, neither shift applies, and the item is asked to move to where it already is. MoveItem returns straight away in that case. The same early return covers a step toward the end for the last item, a step toward the start for the first, and a collection with one item.

That early return also touches the existing methods slightly. Today MoveToEnd on the item that is already last still removes and re-adds it. The order comes out the same, but the list counts as modified, so an enumeration in progress fails on its next step. Afterwards nothing happens at all. I think that is strictly kinder to callers, and it is the only difference they can see in the ordinary case.

While in these methods I also have to deal with their comments. The one in MoveToEnd says Remove on CollectionBase does not throw for an absent item and that Add would then grow the collection. In fact CollectionBase does throw an ArgumentException there, so neither that growth nor the stray insertion described in MoveToStart would occur. The check is still worth having, because it chooses the message the caller sees. I drop the two mistaken explanations and keep the checks, with the same exception type and the same resource numbers, 4185 and 8150.

Replacing Contains with IndexOf keeps the meaning of the check, since a missing item gives a negative index, and null is still refused with the same exception because it is never found. It also means one search instead of two, as Remove looks the item up again. If an item occurs twice, Remove takes the first occurrence today and IndexOf finds that same one. MoveItem reinserts the stored element rather than the argument; the two could differ only if PlotElement defines its own equality, which it probably does not.

For the new operations I reuse the existing messages: 4185 where the move is toward the end or after something, 8150 where it is toward the start or before something. Their wording still has to be checked, since it probably speaks of an item missing from the collection, which fits, but could mention the specific move. In MoveBefore and MoveAfter a missing target is refused just like a missing value, and both are looked up before anything moves, so a refused call leaves the order as it was.

Existing users are not at risk. Another class creates this collection with its parameterless constructor and exposes it through an Items property, and neither of those is affected. I give the new methods distinct names instead of overloading MoveToEnd or MoveToStart, so every present call resolves exactly as before. HitTest itself keeps its loop; only its comment needs widening, because moving to the start is no longer the sole way to be asked earlier.

Tests should pin the resulting order of A, B, C, D for each operation, with MoveBefore and MoveAfter tried from both sides of the target, because that is where an off-by-one would hide. They should also cover steps at either boundary, an item placed relative to itself, and an absent value or target, checking that the order survives the exception. One more should call MoveToEnd on the last item inside a foreach and confirm that the enumeration completes. A hit test with two overlapping annotations, swapped by a single step, would tie the ordering back to its purpose.

@@ -4,7 +4,8 @@
 namespace GrapeCity.ActiveReports.Chart.Internal
 {
   /// <summary>
-  /// Represents a collection of <see cref="PlotElement"/>.
+  /// Represents a collection of <see cref="PlotElement"/>. The order of the items is significant:
+  /// a hit test asks them from the start to the end, and the move methods change that order.
   /// </summary>
   internal sealed class ChartItemCollection : CollectionBase
   {
@@ -78,6 +79,36 @@
     }
 
     /// <summary>
+    /// Moves an item of this collection directly before another one.
+    /// </summary>
+    public void MoveBefore(PlotElement value, PlotElement target)
+    {
+      int oldIndex = IndexOf(value);
+      int targetIndex = IndexOf(target);
+      if (oldIndex < 0 || targetIndex < 0)
+      {
+        throw new ArgumentException(ResourceStringTable.GetResourceString(8150));
+      }
+      // Taking out an item that precedes the target shifts the target one place toward the start.
+      MoveItem(oldIndex, oldIndex < targetIndex ? targetIndex - 1 : targetIndex);
+    }
+
+    /// <summary>
+    /// Moves an item of this collection directly after another one.
+    /// </summary>
+    public void MoveAfter(PlotElement value, PlotElement target)
+    {
+      int oldIndex = IndexOf(value);
+      int targetIndex = IndexOf(target);
+      if (oldIndex < 0 || targetIndex < 0)
+      {
+        throw new ArgumentException(ResourceStringTable.GetResourceString(4185));
+      }
+      // An item that precedes the target takes over its index, because the target shifts by one.
+      MoveItem(oldIndex, oldIndex > targetIndex ? targetIndex + 1 : targetIndex);
+    }
+
+    /// <summary>
     /// Removes the specified value from the collection.
     /// </summary>
     public void Remove(PlotElement value)
@@ -86,38 +117,57 @@
     }
 
     /// <summary>
-    /// Removes an element from the collection and appends it to the end.
+    /// Moves an element of the collection to the end.
     /// </summary>
     public void MoveToEnd(PlotElement value)
     {
-      bool found = Contains(value);
-      if (!found)
-      {
-        // Contains is checked first because Remove on CollectionBase does not throw for an absent
-        // item, and the following Add would then grow the collection by one.
+      int index = IndexOf(value);
+      if (index < 0)
+      {
         throw new ArgumentException(ResourceStringTable.GetResourceString(4185));
       }
-      // Remove then Add keeps one copy of the item: after the call it is the last element and
-      // every item behind its old slot has moved one place forward.
-      Remove(value);
-      Add(value);
-    }
-
-    /// <summary>
-    /// Removes an element from the collection and prepends it to the beginning.
+      // Every item behind the old slot moves one place toward the start.
+      MoveItem(index, Count - 1);
+    }
+
+    /// <summary>
+    /// Moves an element of the collection to the beginning.
     /// </summary>
     public void MoveToStart(PlotElement value)
     {
-      bool found = Contains(value);
-      if (!found)
-      {
-        // Without this check, Insert(0, value) would add an item that was never in the collection.
+      int index = IndexOf(value);
+      if (index < 0)
+      {
         throw new ArgumentException(ResourceStringTable.GetResourceString(8150));
       }
-      // Remove then Insert at 0 makes the item the first element; the items before its old slot
-      // each move back one place.
-      Remove(value);
-      Insert(0, value);
+      // Every item before the old slot moves one place toward the end.
+      MoveItem(index, 0);
+    }
+
+    /// <summary>
+    /// Moves an element one place toward the end. The last element stays where it is.
+    /// </summary>
+    public void MoveTowardEnd(PlotElement value)
+    {
+      int index = IndexOf(value);
+      if (index < 0)
+      {
+        throw new ArgumentException(ResourceStringTable.GetResourceString(4185));
+      }
+      MoveItem(index, Math.Min(index + 1, Count - 1));
+    }
+
+    /// <summary>
+    /// Moves an element one place toward the beginning. The first element stays where it is.
+    /// </summary>
+    public void MoveTowardStart(PlotElement value)
+    {
+      int index = IndexOf(value);
+      if (index < 0)
+      {
+        throw new ArgumentException(ResourceStringTable.GetResourceString(8150));
+      }
+      MoveItem(index, Math.Max(index - 1, 0));
     }
 
     /// <summary>
@@ -125,8 +175,8 @@
     /// </summary>
     public void HitTest(SelectablePoint point)
     {
-      // The annotations are visited in collection order, so an item moved to the start is asked
-      // first and can keep the point from later ones.
+      // The annotations are visited in collection order, so an item moved to the start, or just
+      // before another annotation, is asked earlier and can keep the point from later ones.
       foreach (PlotElement item in this)
       {
         PlacedAnnotation annotation = item as PlacedAnnotation;
@@ -150,5 +200,20 @@
       }
       return items;
     }
+
+    /// <summary>
+    /// Moves the item at one index so that it ends up at another; the other items keep their order.
+    /// </summary>
+    private void MoveItem(int oldIndex, int newIndex)
+    {
+      // An item that is already in place must not count as a change of the collection.
+      if (oldIndex == newIndex)
+      {
+        return;
+      }
+      PlotElement item = this[oldIndex];
+      RemoveAt(oldIndex);
+      Insert(newIndex, item);
+    }
   }
 }
